Pressing "previous" on a clicker at the very start of a slide show gives the agent nothing to report. At the end of the deck we emit LAST_SLIDE_REACHED and do not move, so the operator knows the deck is exhausted. Going backwards on the first slide still calls PowerPoint's Previous, which most likely does nothing and reports nothing. We want the start of the deck handled the same way: when the first slide has no played animations left to undo, do not step back, and emit a FIRST_SLIDE_REACHED event instead. This is a new event that clients may start listening for.

Today `NextSlide` reads `CurrentShowPosition` and works out the slide index. It reads `view.Slide`, and if the slide cannot be read it falls back to the show position. It then compares that index with the last visible slide. If the show is there and no clicks remain, it writes `LAST_SLIDE_REACHED` with `currentSlide`, `slideIndex`, `totalSlides` and `lastVisibleSlideIndex`, and returns without calling `view.Next()`. `PrevSlide` has no such check. It calls `view.Previous()` every time, then runs `EnsureLayeringIfDrifted` and `ReportCurrentSlideIfChanged`. On slide 1 with nothing animated, Previous most likely leaves the show where it is, so `ReportCurrentSlideIfChanged` reports nothing. A clicker pressing back at the start gets silence, while the end of the deck gets an explicit event. The gap is this missing symmetry.

I want `PrevSlide` to mirror the guard in `NextSlide`. It reads the slide index the same way. If the index is 1 or less, it asks `view.GetClickIndex()`. A click index above zero means animations on the first slide have already played, and Previous should still reverse one, so the call goes through. Otherwise it writes `FIRST_SLIDE_REACHED` with `currentSlide`, `slideIndex` and `totalSlides`, and returns from inside the try. The `finally` still releases the view, and the layering check and slide report are skipped because nothing moved. That matches what the early return in `NextSlide` already does. If the click query throws, I treat the slide as at its start, just as `NextSlide` treats a throwing click query as finished.

Reading the slide index takes eleven lines in `NextSlide`: a nested try, a null check, a catch that falls back to the show position, and a `ReleaseComQuietly` on the slide. Copying that block into `PrevSlide` would mean two copies of COM-release logic that must stay in step. So I move it into a private helper, `ReadSlideIndex`. It takes the view and the fallback position and returns the index. `NextSlide` becomes a one-line call with the same result in every case: a readable slide gives its `SlideIndex`, and a null or throwing `view.Slide` gives `before`. The helper takes `view` as a dynamic parameter, so the call site is bound at runtime. Because the call is made from inside the class, the private member stays reachable, and the result converts to `int` as before.

I compare against 1, not against some first-visible index. The class keeps `_lastVisibleSlideIndex`, and I probably could add a first-visible counterpart. But a leading hidden slide is rare, and filling that field in correctly would need changes elsewhere in the controller. A plain `<= 1` keeps the change local. If a deck does begin with hidden slides, back presses on the first shown slide still call Previous, as they do today, so nothing gets worse.

Example: a 12-slide show sits on slide 1 and `GetClickIndex` returns 0. Now `PrevSlide` calls `view.Previous()`, the position probably stays 1, and no event is written. With the new lines, `PrevSlide` writes `FIRST_SLIDE_REACHED` with currentSlide 1, slideIndex 1 and totalSlides 12, and does not call `view.Previous()`. Second example: the same slide after two animation clicks, so `GetClickIndex` returns 2. Both before and after, Previous is called and reverses one animation. Any slide above 1 never reaches the click query and behaves exactly as today.

Callers are unaffected in signature. `ClickerHook` posts `_controller.PrevSlide` to the dispatcher, and `Program` calls `controller.PrevSlide()` directly. Both keep compiling and now get an event rather than a silent no-op at the start. `GotoSlide` is untouched, since it clamps to 1..total and always moves. The header comment says `NextSlide` alone has a boundary guard, which becomes false, so I reword it to describe both ends.

One edge case is a loop-until-escape show. There, Previous on slide 1 might wrap to the last slide. The new guard stops that wrap. That is consistent with `NextSlide`, which already refuses to wrap forward at the last visible slide. Another edge case is an unreadable `view.Slide` with a show position of 1. The fallback gives index 1, so the guard still applies, which is the intended reading.

A test should pin down four things. On slide 1 with click index 0, `PrevSlide` emits `FIRST_SLIDE_REACHED` with the three fields and leaves the position at 1. On slide 1 with click index greater than zero, it calls Previous and emits no boundary event. On slide 2 it moves back to slide 1 and reports the change. `NextSlide` keeps emitting `LAST_SLIDE_REACHED` with an unchanged payload at the last visible slide.

@@ -2,8 +2,9 @@
  * Navigates a running PowerPoint slide show through late-bound COM calls. Each public method
  * checks that a show is active, takes the show window's View, makes one move, and releases the
  * View in a finally block, then re-checks window layering and reports the slide if it changed.
- * NextSlide alone stops at the last visible slide once its clicks are used up, writing a
- * LAST_SLIDE_REACHED event instead of advancing.
+ * NextSlide stops at the last visible slide once its clicks are used up, writing a
+ * LAST_SLIDE_REACHED event instead of advancing. PrevSlide likewise stops on the first slide
+ * when no played clicks remain to reverse, writing a FIRST_SLIDE_REACHED event instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,7 @@
             dynamic view = _showWindow.View;
             try {
                 int before = (int)view.CurrentShowPosition;
-                int slideIdx;
-                dynamic slide = null;
-                // If the slide cannot be read, the show position stands in as the slide index.
-                try {
-                    slide = view.Slide;
-                    if (slide != null) {
-                        slideIdx = (int)slide.SlideIndex;
-                    } else {
-                        slideIdx = before;
-                    }
-                } catch { slideIdx = before; } finally { ReleaseComQuietly(ref slide); }
+                int slideIdx = ReadSlideIndex(view, before);
                 // A non-positive last-visible index falls back to the total slide count.
                 int lastVisible = _lastVisibleSlideIndex > 0 ? _lastVisibleSlideIndex : _totalSlides;
                 if (slideIdx >= lastVisible) {
@@ -67,6 +58,30 @@
             EnsureActiveShow();
             dynamic view = _showWindow.View;
             try {
+                int before = (int)view.CurrentShowPosition;
+                int slideIdx = ReadSlideIndex(view, before);
+                if (slideIdx <= 1) {
+                    bool firstReached = true;
+                    try {
+                        int click = (int)view.GetClickIndex();
+                        // Animations already played on the first slide can still be reversed.
+                        if (click > 0) {
+                            firstReached = false;
+                        }
+                    } catch {
+                        // If the click query throws, the slide is treated as at its start.
+                        firstReached = true;
+                    }
+                    if (firstReached) {
+                        var payload = new Dictionary<string, object>();
+                        payload["currentSlide"] = before;
+                        payload["slideIndex"] = slideIdx;
+                        payload["totalSlides"] = _totalSlides;
+                        JsonCodec.WriteEvent("FIRST_SLIDE_REACHED", payload);
+                        // Nothing moved, so the layering check and slide report are skipped.
+                        return;
+                    }
+                }
                 view.Previous();
             }
             finally {
@@ -90,5 +105,20 @@
             EnsureLayeringIfDrifted();
             ReportCurrentSlideIfChanged();
         }
+
+        // If the slide cannot be read, the show position stands in as the slide index.
+        private int ReadSlideIndex(dynamic view, int fallback) {
+            int slideIdx;
+            dynamic slide = null;
+            try {
+                slide = view.Slide;
+                if (slide != null) {
+                    slideIdx = (int)slide.SlideIndex;
+                } else {
+                    slideIdx = fallback;
+                }
+            } catch { slideIdx = fallback; } finally { ReleaseComQuietly(ref slide); }
+            return slideIdx;
+        }
     }
 }
